Two tests give failures that are hard to act on. The level-maximum check runs once per controller in a loop. A wrong value never says which controller returned it. A controller that returns no rows fails with a bare index error. The location-manager checks on the controller routes say only "expected True". A failure should name the route that broke and show what it actually returned.

In Locations_ListOnlineCheckAndLevelMax, a foreach walks five controller names. For each one it asserts that Rows(Get(controller + "/GetLocationLevelMax/W1"))[0]["LocationLevelMax"] equals 3. If OtherTransaction returns 2, xUnit reports "Expected: 3, Actual: 2", and nothing in that message says which of the five routes gave the 2. The loop also stops at the first mismatch, so a second bad controller stays hidden until the first one is fixed. Worse, if a route returns an empty result, indexing [0] throws an out-of-range exception before any assertion runs. The failure then looks like a crash in the test rather than a missing row.

I want to gather one result per controller and compare them all in one assertion. Each result becomes a string like "OtherTransaction=2", or "OtherTransaction=no row" when Rows(...) has Count 0. The expected array is built from the same controller list as "common=3", "IssueTransaction=3" and so on. Assert.Equal on two string arrays prints both collections and the first differing index, so the failure names the controller and its value. Every controller is queried before anything is compared. I considered adding the controller to a message on Assert.Equal, but xUnit's Assert.Equal has no message overload. Wrapping each call in a try/catch would be noisier than comparing tagged strings. The check stays exactly as strict: every controller must still yield 3, and an empty result now fails instead of throwing.

Take an example where common through OtherTransaction return 3, ReceiptTransaction returns no row and SalesOrderIssue returns 3. Today the test throws an index exception on ReceiptTransaction, and SalesOrderIssue is never queried. With the new code, actual holds "ReceiptTransaction=no row" where expected holds "ReceiptTransaction=3", and the diff points straight at it.

The second spot is CheckLocationManager_TrueForALocationManagedWarehouseOnly. It casts Get(...)["Data"] to bool and passes it to Assert.True or Assert.False. Unlike Assert.Equal, those two do accept a user message. I keep each response in a local and pass a message that names the route and the warehouse and appends the response. The response object's string form then shows up in the failure, so an error payload is visible at once. The casts and the expected outcomes stay the same: true for W1 through IssueTransaction and false for W2 through SalesOrderIssue. The common-route assertion below already compares arrays, so it needs no change.

Nothing outside this test file depends on these tests. The existing comment about every controller giving 3 for W1 stays accurate. The string building uses only Select and ToArray from System.Linq, which the file already imports, and the Rows indexer and Count that the file already uses.

@@ -48,10 +48,15 @@
             // Z-99 is a location of W1 (see the list above) and still gives no row here.
             Assert.Empty(Rows(Get("common/CheckLocationOnline/Z-99")));
             // Every controller must give the same level maximum of 3 for W1.
-            foreach (var controller in new[] { "common", "IssueTransaction", "OtherTransaction", "ReceiptTransaction", "SalesOrderIssue" })
+            // Each result is tagged with its controller so a failure shows which route differs,
+            // and a route with no row is reported instead of throwing on [0].
+            var controllers = new[] { "common", "IssueTransaction", "OtherTransaction", "ReceiptTransaction", "SalesOrderIssue" };
+            var actual = controllers.Select(controller =>
             {
-                Assert.Equal(3, (int)Rows(Get(controller + "/GetLocationLevelMax/W1"))[0]["LocationLevelMax"]);
-            }
+                var rows = Rows(Get(controller + "/GetLocationLevelMax/W1"));
+                return controller + "=" + (rows.Count == 0 ? "no row" : ((int)rows[0]["LocationLevelMax"]).ToString());
+            }).ToArray();
+            Assert.Equal(controllers.Select(controller => controller + "=3").ToArray(), actual);
         }
 
         [Fact]
@@ -113,8 +118,12 @@
         {
             // W1 is location-managed and W2 is not. The answer comes as a bool in Data from the
             // controllers.
-            Assert.True((bool)Get("IssueTransaction/CheckLocationManager/W1")["Data"]);
-            Assert.False((bool)Get("SalesOrderIssue/CheckLocationManager/W2")["Data"]);
+            var issue = Get("IssueTransaction/CheckLocationManager/W1");
+            Assert.True((bool)issue["Data"],
+                "IssueTransaction/CheckLocationManager/W1 should be true for W1; response: " + issue);
+            var sales = Get("SalesOrderIssue/CheckLocationManager/W2");
+            Assert.False((bool)sales["Data"],
+                "SalesOrderIssue/CheckLocationManager/W2 should be false for W2; response: " + sales);
             // The common route instead returns one row per warehouse, with the flag in
             // IsLocationManager.
             Assert.Equal(new[] { false }, Rows(Get("common/CheckLocationManager/W2")).Select(r => (bool)r["IsLocationManager"]));
